Dashed box borders look ragged at the corners. Each side is one line in the pen's stock dash style, so the pattern starts at one end and is cut off wherever the side happens to stop, sometimes in a gap and sometimes in a stub of a dash. The box outline then looks open or uneven. Every dashed side should begin and end with a full dash, with equal dashes and equal gaps between. A side too short for two dashes should be one unbroken line. Sides without a positive width and dotted borders should look as they do now.

DrawBorder takes the width and color for the side, sets the pen to PenStyleEx.Dash, shifts the edge inward through the actions table and draws the result with a single DrawLine call. Nothing relates the dash pattern to the length of the side. The pattern starts at the first point and stops wherever the second point falls, so what sits at the far corner is an accident of length and width. Four sides drawn that way give four different endings, and a box with one closed corner and one open corner looks like a mistake.

Take a left edge at X = 10 with width 4, running from Y = 0 to Y = 208. MoveLeftLine puts it at X = 12. If the stock style is three widths on and one width off, which is probably the case here, the period is 16 and 208 is exactly thirteen periods, so the last 4 units are blank and the corner is open on this side. With a length of 24 the same pattern gives a dash of 12, a gap of 4 and a cut dash of 8. Only the length has changed, yet the ending is quite different.

The dash style alone cannot cure this, because it is a fixed name with no knowledge of the line's length. Drawing each side as two halves from the corners towards the middle would close the corners, but it moves the irregularity to the centre, where two dashes could merge or two gaps could meet. I prefer to work out the dashes myself and draw each one as a short solid line. That needs only CreatePen, Width and DrawLine, which this method already uses, and it gives the same layout on any canvas instead of depending on how each one interprets the style.

The arithmetic is simplest in line widths. With a dash of 3 and a gap of 1, n dashes and the n - 1 gaps between them take 4n - 1 units. I divide the side's length by the line width, add one gap, divide by 4 and round to get the nearest whole count. The dashes are then placed as fractions of the line, so dash and gap stretch or shrink together and the last dash ends at fraction 1. Computing each position from its index also means no rounding error builds up along a long side.

For the 208-unit side that is 52 widths, and 53 / 4 rounds to 13 dashes over 51 units. Each dash is about 12.24 long, each gap about 4.08, and the last dash runs from about 195.76 to 208, so the corner is closed. For the 24-unit side it is 6 widths, and 7 / 4 rounds to 2 dashes over 7 units: one from 0 to about 10.29 and one from about 13.71 to 24. The two match, where today the second is cut to 8.

Short sides need a decision. At width 4 and length 18 the side is 4.5 widths, the count comes out as 1, and the whole side becomes one solid line. Squeezing in two tiny dashes would look worse, and one dash spanning the side still meets both corners. A side of zero length also gets a count of at least 1, so it still leads to one DrawLine call as it does now. A width of zero or less is different, since dividing by it makes no sense; there I keep today's behaviour, a single line in PenStyleEx.Dash, after the same inward shift.

The solid segments rely on a fresh pen from canvas.CreatePen being solid until DashStyle is set. That is probably so, and it should be checked for each canvas implementation, along with the line caps: a cap that extends past the end of a segment would narrow the gaps. The other cost is more DrawLine calls per side, roughly one for every four line widths of length, which I accept for borders of ordinary size.

BoxBorderRenderer registers one DashedBorderRenderer for BorderStyle.Dashed, so the calculation should hold no state and fits in static helpers. DottedBorderRenderer derives from this class and overrides DrawBorder, so dotted sides do not take the new path. The shift functions and the table keep their signatures, and the new helpers can be private. The opening comment describes the border as a dashed line, so it should now say how the dashes are fitted.

A test can pass a recording canvas and look at the DrawLine calls. For the 208-unit left edge it should see thirteen segments at X = 12, the first starting at Y = 0 and the last ending at 208 within float tolerance, all of equal length and equally spaced. The 24-unit side should give two segments and the 18-unit side one. A zero width should give one call with the pen in PenStyleEx.Dash, and a horizontal side is worth including so that both axes are covered.

@@ -1,5 +1,6 @@
 /*
- * Draws one side of a box border as a dashed line in the side's width and color. The line is
+ * Draws one side of a box border as a dashed line in the side's width and color. The dashes are
+ * fitted to the length of the side, so that it begins and ends with a full dash. The line is
  * shifted into the box by a per-side function looked up in a static table, which the dotted
  * renderer reuses.
  */
@@ -14,6 +15,10 @@
 	internal class DashedBorderRenderer : IBorderRenderer
 	{
 		#region Static
+		// Preferred dash and gap lengths, in line widths. Both are scaled alike to fit the side.
+		private const float DashLength = 3f;
+		private const float GapLength = 1f;
+
 		/// <summary>
 		/// Keyed by BoxSide. Each function takes the edge's start and end points plus the line
 		/// width and returns the shifted pair.
@@ -32,6 +37,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Draws the side as equal, evenly spaced dashes that reach both of its ends.
+		/// </summary>
 		public virtual void DrawBorder(BoxStyle boxInfo, PointF start, PointF end, IDrawingCanvas canvas, BoxSide boxSide)
 		{
 			// Width and color are read at (int)boxSide, so the BoxSide values must line up with
@@ -40,14 +48,50 @@
 			var lineColor = boxInfo.BorderColors[(int)boxSide];
 			using (var pen = canvas.CreatePen(lineColor))
 			{
-				pen.DashStyle = PenStyleEx.Dash;
 				pen.Width = lineWidth;
 				var result = actions[boxSide](start, end, lineWidth);
-				canvas.DrawLine(pen, result.Item1, result.Item2);
+				if (lineWidth <= 0)
+				{
+					// Dashes are measured in line widths, so here the pen's own pattern has to do.
+					pen.DashStyle = PenStyleEx.Dash;
+					canvas.DrawLine(pen, result.Item1, result.Item2);
+					return;
+				}
+				// The pen stays solid, because every dash is drawn as a line of its own.
+				foreach (var dash in SplitIntoDashes(result.Item1, result.Item2, lineWidth))
+				{
+					canvas.DrawLine(pen, dash.Item1, dash.Item2);
+				}
 			}
 		}
 
 		#region Compute points to draw
+
+		/// <summary>
+		/// Splits a line into equal dashes, the first starting at start and the last ending at end.
+		/// A line too short for two dashes is returned whole. The line width must be positive.
+		/// </summary>
+		private static IEnumerable<Tuple<PointF, PointF>> SplitIntoDashes(PointF start, PointF end, float lineWidth)
+		{
+			var dx = end.X - start.X;
+			var dy = end.Y - start.Y;
+			var length = Math.Sqrt(dx * dx + dy * dy) / lineWidth;
+			var count = Math.Max(1, (int)Math.Round((length + GapLength) / (DashLength + GapLength)));
+			// There is one gap less than there are dashes, so the last dash ends at fraction 1.
+			var total = count * (DashLength + GapLength) - GapLength;
+			for (var i = 0; i < count; i++)
+			{
+				var offset = i * (DashLength + GapLength);
+				yield return new Tuple<PointF, PointF>(
+					PointAlong(start, dx, dy, offset / total),
+					PointAlong(start, dx, dy, (offset + DashLength) / total));
+			}
+		}
+
+		private static PointF PointAlong(PointF start, float dx, float dy, float fraction)
+		{
+			return new PointF(start.X + dx * fraction, start.Y + dy * fraction);
+		}
 
 		protected static Tuple<PointF, PointF> MoveLeftLine(PointF start, PointF end, float lineWidth)
 		{
